Outside battle, an item that targets a single ally waits for a tap on a gem's health panel, and nothing but that tap ends the wait. Picking a second such item leaves both waiting, so one tap uses both. Walking to another room or starting a room event leaves the wait open as well.

Only the latest pick should wait. Picking the same item again, using an item that needs no tap, changing rooms or starting a room event should call it off with nothing used. With no panel to tap, nothing should wait. Other code should be able to see the waiting item and call it off.

The single ally branch of HandleOutsideActionSelected starts UseOnTappedGem and returns. That coroutine keeps everything about the wait in local variables: the tapped panel, the handler and the list of panels. It subscribes to each panel, shows it, and then loops for as long as chosen is null. Only a tap can set chosen, so only a tap can end the loop. Nothing else in the controller knows that a wait exists, and so nothing else can stop it.

The first consequence is stacking. Say the player picks item A, does not tap, then picks item B, both for a single ally. Under the present lines two coroutines are alive, each with its own handler on every panel. One tap on a gem fires both handlers, both loops end on their next check, and UseItem runs once for A and once for B. The player makes one choice and pays with two items. Picking A twice has the same shape, with two uses of A from one tap.

The second consequence is that the wait outlives its situation. MoveToRoom exits the old room, makes the new one current and prepares it without touching the open wait. PlayRoomEvent likewise initialises and runs an event while the panels still listen. A tap made during either would start an item use in the middle of something the player did not choose it for. If the new room brings a battle, which probably happens through its events, the outside path could fire inside that battle.

The third consequence is that there is no way back. Once the item is picked, the panels stay up until a gem is tapped, and the tap spends the item. A player who picked the wrong thing can only ignore the panels, and ignoring them is exactly what sets up the stacking described above.

All three have one cause, which is that the wait has no owner outside its own coroutine. I give the controller one field, _targeting, holding the current wait or null. The wait itself becomes a small private class, ItemTargeting, with the item, the panels and the tapped panel, plus Open and Close to show or hide the panels and attach or detach the handler. With those in one object, the code that ends a wait early and the code that ends it on a tap share the same cleanup.

I considered holding the input lock while the wait is open, since DisableInput already exists. That would stop swiping and a second pick, but it would also lock the player into the choice, making the missing way back worse. It would change what isInputEnabled reports during the wait too, and the exploration tests read that property. Ending the wait when the situation changes leaves the lock as it is.

I also considered keeping the Coroutine handle and calling StopCoroutine on it. Stopping the coroutine does not run the lines after the loop, so the handlers and panels would still need separate cleanup. Instead the loop compares _targeting with its own object after each frame and leaves when they differ. Comparing objects rather than a shared flag also covers a wait that is called off and followed by a new one in the same frame: the old coroutine sees a different object and ends, and cannot pick up the new wait's tap.

When a second single ally item is picked, I change the item on the existing wait rather than closing it and opening another. The panels are the same ones, so hiding and showing them within one frame gains nothing and might disturb whatever those calls animate. I also clear chosen at that moment, so that a tap registered just before the new pick, and not yet acted on, is not spent on an item the player had not picked when tapping. Replaying the example, A then B then one tap gives a single UseItem call, for B.

Picking the item that is already waiting calls the choice off. This lets the player back out with the control that started the choice and needs no new button. It relies on the selector handing over the same Consumable object for the same item, which is probably so but still has to be checked. If it handed over a fresh object each time, the second pick would simply replace the first with an equal item, which still avoids the double use but offers no way out.

An item that needs no tap is used at once, as before, but first it ends any open wait. Otherwise the player could use one item and find an older one still listening for a gem. The argument checks come before that, so the branch is still decided from targetCount and targetType exactly as now, and the target list passed to UseItem for these items is unchanged.

In MoveToRoom I end the wait before the old room's Exit, and in PlayRoomEvent before the lock is taken. Take A waiting while the party changes rooms: today a later tap in the new room still uses A, whereas under the new lines the panels hide when the move begins, the coroutine ends on its next resume, and A is never passed to UseItem. An event that itself asks for an item use does so after it has started, so the call at its beginning cannot cancel that request.

Two timing details deserve care. The tap is still acted on when the coroutine resumes, not inside the Down callback, so a panel is not hidden by its own handler, as is true today. A cancellation that lands between the tap and that resume wins, because the ownership check runs before the loop looks at chosen again. I prefer this order: it means that a move to another room never drags an item use along with it.

If no party member has a gemHealthTap, the present loop waits on an empty list for good. It does no harm while the wait is invisible, but once the controller reports a waiting item it would report one that nobody can ever choose for. So an empty list ends the coroutine before anything is stored. The public side is small: itemAwaitingGem returns the waiting item or null, and CancelItemTargeting ends the wait and is safe to call when none is open. Existing signatures keep their form.

Tests should pin down picking A then B and tapping once, with only B used and the panels hidden. Further cases should pick A twice, change rooms with A waiting, and start a room event with A waiting, each followed by a tap and a few frames, expecting no use and a null itemAwaitingGem. One case should use an all target item while A waits, and one should confirm that a plain pick and tap still uses the item on the tapped gem's battleChar. A party without panels should leave nothing waiting.

@@ -33,6 +33,42 @@
 	private RoomWaypoint _curRoomWaypoint;
 	private HashSet<object> _inputLocks = new HashSet<object>();
 	private bool _charactersLoaded;
+	/// <summary>
+	/// The item use that waits for a tap on a gem; null when none does.
+	/// </summary>
+	private ItemTargeting _targeting;
+
+	/// <summary>
+	/// One wait for a gem: the item to use, the health panels to tap, and the panel tapped so far.
+	/// </summary>
+	private class ItemTargeting {
+		public Consumable item;
+		public GemHealthTap chosen;
+		public readonly List<GemHealthTap> panels;
+
+		public ItemTargeting(Consumable item, List<GemHealthTap> panels) {
+			this.item = item;
+			this.panels = panels;
+		}
+
+		public void Open() {
+			foreach (GemHealthTap panel in panels) {
+				panel.Down += Choose;
+				panel.Show();
+			}
+		}
+
+		public void Close() {
+			foreach (GemHealthTap panel in panels) {
+				panel.Down -= Choose;
+				panel.Hide();
+			}
+		}
+
+		private void Choose(GemHealthTap tap) {
+			chosen = tap;
+		}
+	}
 
 	/// <summary>
 	/// The start room is current from the start, so objects can check it in their Start. A gauntlet
@@ -106,6 +142,7 @@
 
 	private IEnumerator MoveToRoom(Room room, Direction direction, RoomWaypoint exit, RoomWaypoint enter) {
 		DisableInput(this);
+		CancelItemTargeting();
 		_curRoom.Exit();
 		_curRoom = room;
 		_curRoomWaypoint = enter;
@@ -121,6 +158,7 @@
 	}
 
 	public IEnumerator PlayRoomEvent(RoomEvent roomEvent) {
+		CancelItemTargeting();
 		DisableInput(roomEvent);
 		roomEvent.Init(this, _curRoom);
 		roomEvent.Prepare();
@@ -141,7 +179,9 @@
 	/// <summary>
 	/// Uses an item outside battle: the leader uses it up on all the gems when it targets all, on
 	/// the gem whose health panel the player taps when it targets one ally (the gems' panels show
-	/// until then), else on the chosen character. Item effects feed gems: their voices, their panels.
+	/// until then, or until the choice is called off), else on the chosen character. Item effects
+	/// feed gems: their voices, their panels. Only the item picked last waits for a gem; picking it
+	/// again, or using an item that needs no tap, calls the choice off.
 	/// </summary>
 	public void HandleOutsideActionSelected(PlayerCharacter character, IAction action, bool closeSelector = true) {
 		if (closeSelector) {
@@ -149,28 +189,58 @@
 		}
 		Consumable item = action as Consumable;
 		if (item.targetCount == TargetCount.Single && item.targetType == TargetType.Ally) {
+			PickForGem(item);
+			return;
+		}
+		CancelItemTargeting();
+		UseItem(item, item.targetCount == TargetCount.All ? partyBC.FindAll(bc => bc is GemBC) : new List<BattleCharacter>() { character.battleChar });
+	}
+
+	/// <summary>
+	/// Starts the wait for a gem. When one is open already, the same item calls it off and another
+	/// item takes its place, with the panels left showing.
+	/// </summary>
+	private void PickForGem(Consumable item) {
+		if (_targeting == null) {
 			StartCoroutine(UseOnTappedGem(item));
+		} else if (_targeting.item == item) {
+			CancelItemTargeting();
+		} else {
+			_targeting.item = item;
+			_targeting.chosen = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends when a gem is tapped, or without using anything once the wait is no longer the current one.
+	/// </summary>
+	private IEnumerator UseOnTappedGem(Consumable item) {
+		ItemTargeting targeting = new ItemTargeting(item, party.FindAll(pc => pc.gemHealthTap != null).ConvertAll(pc => pc.gemHealthTap));
+		if (targeting.panels.Count == 0) {
+			yield break;
+		}
+		_targeting = targeting;
+		targeting.Open();
+		while (targeting.chosen == null) {
+			yield return null;
+			if (_targeting != targeting) {
+				yield break;
+			}
+		}
+		CancelItemTargeting();
+		UseItem(targeting.item, new List<BattleCharacter>() { targeting.chosen.gem.battleChar });
+	}
+
+	/// <summary>
+	/// Closes the wait for a gem, if one is open, and hides the panels; the item is not used.
+	/// </summary>
+	public void CancelItemTargeting() {
+		if (_targeting == null) {
 			return;
 		}
-		UseItem(item, item.targetCount == TargetCount.All ? partyBC.FindAll(bc => bc is GemBC) : new List<BattleCharacter>() { character.battleChar });
-	}
-
-	private IEnumerator UseOnTappedGem(Consumable item) {
-		GemHealthTap chosen = null;
-		Action<GemHealthTap> choose = tap => chosen = tap;
-		List<GemHealthTap> panels = party.FindAll(pc => pc.gemHealthTap != null).ConvertAll(pc => pc.gemHealthTap);
-		foreach (GemHealthTap panel in panels) {
-			panel.Down += choose;
-			panel.Show();
-		}
-		while (chosen == null) {
-			yield return null;
-		}
-		foreach (GemHealthTap panel in panels) {
-			panel.Down -= choose;
-			panel.Hide();
-		}
-		UseItem(item, new List<BattleCharacter>() { chosen.gem.battleChar });
+		ItemTargeting closing = _targeting;
+		_targeting = null;
+		closing.Close();
 	}
 
 	private void UseItem(Consumable item, List<BattleCharacter> targets) {
@@ -220,6 +290,13 @@
 		get { return _inputLocks.Count == 0; }
 	}
 
+	/// <summary>
+	/// The item that waits for a tap on a gem; null when none does.
+	/// </summary>
+	public Consumable itemAwaitingGem {
+		get { return _targeting != null ? _targeting.item : null; }
+	}
+
 	public PlayerCharacter leader {
 		get { return party[0]; }
 	}
